The result window reveals its caption, score, rewards and buttons back to back: each step starts the instant the previous punch or count-up finishes, so the whole reveal reads as one continuous blur. The class already declares a half-second delay between revealing steps, but nothing uses it. Add a short pause between the steps so each one has a moment to register. Designers should be able to tune the pause per window in the inspector, with half a second as the default. Zero should restore today's immediate chaining. Closing the window during a pause must not let the reveal carry on.

Today the reveal is a chain of tween callbacks. ShowResult punches the caption and passes ShowScore to OnComplete. ShowScore punches the score and passes ShowRewards to OnComplete. ShowRewards slides in the profiles, counts up the rewards in _rewardsSequence, and passes ShowButtons to that sequence's OnComplete. Nothing sits between a tween finishing and the next step starting. That is why the steps run together, even though kDelayBetweenRevealingSteps (0.5f) is declared next to the other timing constants and no method reads it.

I want the pause to sit between steps, not inside them. I could call SetDelay on each step's tween, but ShowScore and ShowButtons activate their GameObject before they start the punch. A delayed punch would show the score or the buttons at full size for half a second and only then bump them, so the pause would happen after the step appears rather than before it. ShowRewards is worse: ShowUsers slides the profiles in before the sequence starts. The clean place is the hand-off itself. Each OnComplete calls a small private helper with the next step. The helper either runs that step at once or schedules it with DOVirtual.DelayedCall. The step methods stay as they are, and each one still appears exactly when it starts.

The pause length becomes a serialized float next to the other reveal state, initialised from kDelayBetweenRevealingSteps. Existing prefabs have no stored value for it, so they pick up the 0.5 default. That is the intended change. A value of zero or less skips the delayed call and invokes the step directly, which gives exactly today's chaining. I pass false for ignoreTimeScale so the pause follows Time.timeScale, as the punch and count-up tweens do with their default update settings. I also call Play() on the delayed call, because every other tween in this class is started with an explicit Play(). Autoplay is probably off in this project's DOTween settings.

Closing matters. OnClosed already kills the profile tweens and _rewardsSequence so their callbacks cannot continue the chain once the window is gone. A pending pause is another tween whose callback would continue the chain, so I keep it in a field and kill it in OnClosed in the same null-checked way. I also reset the field to null. The step methods already return early when PopUpWindowModel is null, so a pause that somehow fires late stays harmless. Killing it is still the clean stop and matches the comment there. The class summary says each step is started from the previous tween's OnComplete. That remains true, but it should also mention the pause, so I extend it.

The subclasses override OnStart, OnReleaseResources, OnClosed, OnPopUpWindowModelApplied and OnButtonsShown, and each calls base where it overrides, except NormalGameResultWindowController's OnButtonsShown. None of those signatures change. OnButtonsShown still fires straight from the buttons' punch, because that hook is not a reveal step, so subclass behaviour after the buttons is untouched apart from arriving later. Public and protected names all stay as they are.

Here is an example with chips and experience rewards and the default 0.5 pause. Now the caption punches for 0.2s, the score for 0.2s, and the two count-ups run 0.5s each, so the buttons start at 1.4s. With the pause, three half-second gaps are inserted: after the caption, after the score and after the rewards. The buttons then start at 2.9s. A forfeit with no rewards at all produces an empty _rewardsSequence. That currently completes right after the score punch, with the buttons at 0.4s. With the pause the buttons start at 1.9s, and they still follow the blank score line.

Edge cases. A negative inspector value is treated as zero rather than passed to DelayedCall. A pause can be pending while the user toggles table inspection. That only hides _mainPanel, changes the button text and enables CreatorCanvas, and the steps keep running underneath, just as the tweens do today. If the model is applied again while a pause is pending, the old pause can fire the next step against the new model. That is the same exposure the unkilled caption and score punches already have, so I leave it alone.

A test should pin down the following. With the delay at zero, ShowScore runs in the same frame the caption punch completes. With 0.5, the score stays inactive for 0.5s after that punch completes. Closing the window during a pause means ShowRewards never runs and the buttons never activate.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Reveals the result step by step. Caption, then score, then profiles and rewards, then
-    /// buttons; each step is started from the previous tween's OnComplete.
+    /// buttons; each step is started from the previous tween's OnComplete, after a pause of
+    /// _revealStepDelay seconds (none when it is zero or less).
     /// </summary>
     public abstract class GameResultWindowController : PopUpWindowControllerWithModel<GameResultWindowModel>
     {
@@ -98,6 +99,16 @@
         protected bool IsInspectingTable { get; private set; }
         private Sequence _rewardsSequence;
 
+        /// <summary>
+        /// Pause in seconds between one reveal step finishing and the next one starting. Zero or
+        /// less starts the next step straight away.
+        /// </summary>
+        [SerializeField]
+        private float _revealStepDelay = kDelayBetweenRevealingSteps;
+
+        // The pending pause between reveal steps, if any, so it can be killed on close.
+        private Tween _revealStepDelayTween;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -134,6 +145,13 @@
             if (_rewardsSequence != null)
             {
                 _rewardsSequence.Kill();
+            }
+
+            // Null until a pause between reveal steps has been scheduled.
+            if (_revealStepDelayTween != null)
+            {
+                _revealStepDelayTween.Kill();
+                _revealStepDelayTween = null;
             }
         }
 
@@ -263,9 +281,9 @@
             _resultText.text = resultString;
             _resultGameObject.SetActive(true);
             // A punch with vibrato 0 and elasticity 0 gives a single bump. Its completion
-            // continues the chain with ShowScore.
+            // continues the chain with ShowScore after the reveal pause.
             _resultGameObject.transform.DOPunchScale(Vector3.one * kScalingFactor, kScalingDuration, 0, 0f)
-                .Play().OnComplete(ShowScore);
+                .Play().OnComplete(() => ContinueRevealAfterDelay(ShowScore));
         }
 
         private void ShowScore()
@@ -286,7 +304,7 @@
 
             _scoreGameObject.SetActive(true);
             _scoreGameObject.transform.DOPunchScale(Vector3.one * kButtonsScalingFactor, kScalingDuration, 0, 0f).From()
-                .Play().OnComplete(ShowRewards);
+                .Play().OnComplete(() => ContinueRevealAfterDelay(ShowRewards));
         }
 
         private void ShowRewards()
@@ -349,7 +367,21 @@
                 _rewardsSequence.Append(experienceTween);
             }
 
-            _rewardsSequence.Play().OnComplete(ShowButtons);
+            _rewardsSequence.Play().OnComplete(() => ContinueRevealAfterDelay(ShowButtons));
+        }
+
+        /// <summary>
+        /// Starts the next reveal step once _revealStepDelay seconds have passed, or at once when
+        /// the delay is zero or less. The pause follows the time scale like the step tweens do.
+        /// </summary>
+        private void ContinueRevealAfterDelay(TweenCallback nextStep)
+        {
+            if (_revealStepDelay <= 0f)
+            {
+                nextStep();
+                return;
+            }
+            _revealStepDelayTween = DOVirtual.DelayedCall(_revealStepDelay, nextStep, false).Play();
         }
 
         private void ShowUsers()
